Records in the question bank can only be compared field by field by hand. Finding the questions that fit a set of conditions, such as a grade, semester, textbook chapter or exam year, means every search writes its own comparisons. Each one then treats blank conditions, stray spaces and letter case in its own way. Because the year is stored as text, nobody can ask for a span of years.

The record itself should be able to say whether it fits a second record that is filled in as search conditions:

- Blank conditions are ignored.
- Text is compared without regard to surrounding spaces or case.
- The year condition may be a single year or a range.

All existing properties must behave exactly as they do now.

Today the class is nothing but fourteen string fields, each behind a property that stores and returns the value unchanged. The header comment says exactly that, ending with "with no other logic". That suits loading and saving. The program loads a record by calling ToString on each column of a data row, so values from the database arrive as strings, probably empty rather than null when a column has no value. A search control keeps a static list of these records. Anything that filters such a list, by grade, semester, textbook or year, has to compare the properties one by one itself. The class offers no shared notion of "this record fits these conditions".

That gap has a few concrete costs. A caller that writes the comparison inline must decide on its own whether an empty condition means "any value". It also has to choose whether " Book 1" and "book 1" are the same and what to do with a null field. Different screens will probably settle these questions differently. The Year field is the sharpest case. Its comment says it is stored as text and never parsed, range-checked or compared numerically. So a question like "2015 to 2019" cannot be answered without each caller parsing the text itself.

The cleanest shape for the conditions is the record type itself. A second sqldata, filled in only where the user has chosen something, already names all fourteen fields with the same meaning. Callers can build one with an object initializer, the same way records are already built elsewhere. A separate criteria class would duplicate every property and need its own upkeep as fields are added. A long parameter list would be worse still. So I give the class one public method, Matches. It takes a criteria record and returns true when every non-blank field of the criteria agrees with the same field of this record. A null criteria record counts as "no conditions" and accepts everything, the natural reading for an empty search.

For plain text fields the rule sits in one private helper, TextMatches. A criterion that is null or only whitespace accepts any value. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture. Ignoring case helps file paths and any Latin text in book or chapter names, and leaves caseless scripts unaffected. A null stored value never equals a non-blank criterion, so a record missing a field is excluded when that field is asked for. The helper needs StringComparison, which means the file gains a using directive for System, placed after the header comment.

I considered one flat method with fourteen comparisons at the end of the class. The file is laid out as field groups, though: the two file fields, the question type and knowledge point, the two bookmarks, the year, the region, the grade/semester/stage trio, and the book/chapter/section trio. So I put a small private matcher right after each group: MatchesSource, MatchesCategory, MatchesBookMarks, MatchesYear, MatchesRegion, MatchesStage and MatchesTextbook. Matches chains them with &&. Whoever adds a field later sees the matching rule next to the property. The chain also stops at the first group that fails.

The two file fields deserve care. Their comment says they are kept apart and that setting one leaves the other alone. Matching follows the same contract. A FileName criterion is compared only with fileName, and a FileFullName criterion only with fileFullName. I do not try to derive a short name from the full path. That would quietly assume the two are consistent, which the class explicitly does not promise. It would also pull in path handling that nothing else here needs.

The year is the one field that gets more than text equality. A year criterion is read either as one whole number or as two joined by a hyphen, and the hyphen is searched for only from the second character onward. A leading sign therefore stays with the first number, and a lone "-" is never taken as a separator. A reversed range such as "2019-2015" is put in order rather than rejected, since the intent is obvious. If the criterion parses and the stored year, trimmed, parses as a whole number, the test is an inclusive range check. In every other case it falls back to the ordinary text rule. A stored year with extra characters after the digits, or a criterion that is not numeric, still behaves predictably: equal text matches, anything else does not. The year comment changes to say that the setter still never parses or range-checks the value. Only matching reads it as a number, and only when it holds one.

Here is a worked example. Take a record with Year "2017", Book "book 1" and everything else filled from the database, and a criteria record with Year "2015-2019" and Book " Book 1". No matching exists in the class today. A caller comparing the strings directly gets false on both fields: "2015-2019" is not "2017", and the spacing and case differ on the book. With the new method, TryParseYearRange yields 2015 and 2019. The stored "2017" parses to 2017, which lies inside, so MatchesYear is true. TextMatches trims " Book 1" to "Book 1" and finds it equal to "book 1" ignoring case. Every other criteria field is null, so Matches returns true.

A second example shows the fallback. Take criteria Year "2019" and a record whose Year is "2019 spring". The criterion parses to the single-year range 2019 to 2019. The stored value does not parse, so the code falls back to text comparison, and "2019" against "2019 spring" is false. If the stored Year is exactly " 2019 ", it trims and parses to 2019 and matches. Today these two values would differ under plain equality.

Nothing about storage changes. Every field, property name, getter and setter stays exactly as it is. The constructor-less shape stays, and so do the null defaults the class summary describes. Every line that fills a record from a data row, sets a bookmark or reads BookMarkDaAn for a list view compiles and behaves as before. The new members are instance and static methods only, so nothing about how the record is built or passed around is affected. The SQL-building code reads the same properties and is untouched. The header comment also becomes false, because of "with no other logic". It changes to describe the matching.

There are a few edge cases worth stating. TryParseYearRange checks for an empty trimmed string before calling IndexOf with a start index of one. For a one-character string that start index equals the length, which is allowed and simply returns no match. A trailing hyphen leaves an empty second part, which fails to parse and so falls back to text. MatchesYear relies on C# definite assignment through the && chain for the parsed stored value, which holds because the value is only read inside the true branch. A criteria record whose fields hold only whitespace behaves like an empty one.

Tests should pin down the following:

- A null criteria record and an all-blank one both accept any record, including a fresh one whose fields are all null.
- A non-blank criterion rejects a record whose field is null.
- Trimming and case-insensitivity apply on both sides.
- FileName and FileFullName are matched independently.
- For years: a single year, an inclusive range at both ends, a reversed range, a non-numeric stored year falling back to text, and a trailing hyphen falling back to text.
- One failing group is enough to reject the record, even when all other groups match.

@@ -1,7 +1,11 @@
 /*
  * Holds one record of fourteen independent string values, each stored in a private field and
- * exposed through a get/set property that returns or replaces it unchanged, with no other logic.
+ * exposed through a get/set property that returns or replaces it unchanged. A record can also be
+ * tested against another record used as search criteria, where every non-blank criteria field
+ * must agree with the same field here.
  */
+using System;
+
 namespace ChemistryToolBoxForAddIn3
 {
  /// <summary>
@@ -10,6 +14,26 @@
  /// </summary>
  public class sqldata
  {
+  private static bool IsBlank(string text)
+  {
+    return text == null || text.Trim().Length == 0;
+  }
+  /// <summary>
+  /// A blank criterion accepts any value. Otherwise both sides are trimmed and compared ordinally,
+  /// ignoring case; a null value never equals a non-blank criterion.
+  /// </summary>
+  private static bool TextMatches(string criterion, string value)
+  {
+    if (IsBlank(criterion))
+    {
+     return true;
+    }
+    if (value == null)
+    {
+     return false;
+    }
+    return string.Equals(criterion.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+  }
   private string fileName;
   public string FileName
   {
@@ -38,6 +62,15 @@
      fileFullName = value;
     }
   }
+  /// <summary>
+  /// The two file fields are compared separately, each against its own criterion, just as they
+  /// are stored separately.
+  /// </summary>
+  private bool MatchesSource(sqldata criteria)
+  {
+    return TextMatches(criteria.FileName, fileName)
+     && TextMatches(criteria.FileFullName, fileFullName);
+  }
   private string questionType;
   public string QuestionType
   {
@@ -62,6 +95,11 @@
      knowledgePoint = value;
     }
   }
+  private bool MatchesCategory(sqldata criteria)
+  {
+    return TextMatches(criteria.QuestionType, questionType)
+     && TextMatches(criteria.KnowledgePoint, knowledgePoint);
+  }
   private string bookMark;
   public string BookMark
   {
@@ -86,9 +124,14 @@
      bookMarkDaAn = value;
     }
   }
-  /// <summary>
-  /// Stored as text rather than a number, so it is never parsed, range-checked or compared
-  /// numerically here.
+  private bool MatchesBookMarks(sqldata criteria)
+  {
+    return TextMatches(criteria.BookMark, bookMark)
+     && TextMatches(criteria.BookMarkDaAn, bookMarkDaAn);
+  }
+  /// <summary>
+  /// Stored as text rather than a number, and the setter never parses or range-checks it. It is
+  /// read as a number only when matching against criteria, and only if it holds a whole number.
   /// </summary>
   private string year;
   public string Year
@@ -102,6 +145,63 @@
      year = value;
     }
   }
+  /// <summary>
+  /// Reads a year criterion as one whole number or as two joined by a hyphen. The hyphen is looked
+  /// for only after the first character; a reversed range is put in order.
+  /// </summary>
+  private static bool TryParseYearRange(string text, out int low, out int high)
+  {
+    low = 0;
+    high = 0;
+    string trimmed = text.Trim();
+    if (trimmed.Length == 0)
+    {
+     return false;
+    }
+    int dash = trimmed.IndexOf('-', 1);
+    if (dash < 0)
+    {
+     if (!int.TryParse(trimmed, out low))
+     {
+      return false;
+     }
+     high = low;
+     return true;
+    }
+    if (!int.TryParse(trimmed.Substring(0, dash), out low)
+     || !int.TryParse(trimmed.Substring(dash + 1), out high))
+    {
+     return false;
+    }
+    if (low > high)
+    {
+     int swap = low;
+     low = high;
+     high = swap;
+    }
+    return true;
+  }
+  /// <summary>
+  /// Compares numerically, as an inclusive range, when both the criterion and the stored year
+  /// parse; otherwise falls back to the plain text rule.
+  /// </summary>
+  private bool MatchesYear(sqldata criteria)
+  {
+    if (IsBlank(criteria.Year))
+    {
+     return true;
+    }
+    int low;
+    int high;
+    int value;
+    if (TryParseYearRange(criteria.Year, out low, out high)
+     && year != null
+     && int.TryParse(year.Trim(), out value))
+    {
+     return value >= low && value <= high;
+    }
+    return TextMatches(criteria.Year, year);
+  }
   private string quXian;
   public string QuXian
   {
@@ -114,6 +214,10 @@
      quXian = value;
     }
   }
+  private bool MatchesRegion(sqldata criteria)
+  {
+    return TextMatches(criteria.QuXian, quXian);
+  }
   private string nianJi;
   public string NianJi
   {
@@ -150,6 +254,12 @@
      xueDuan = value;
     }
   }
+  private bool MatchesStage(sqldata criteria)
+  {
+    return TextMatches(criteria.NianJi, nianJi)
+     && TextMatches(criteria.Semester, semester)
+     && TextMatches(criteria.XueDuan, xueDuan);
+  }
   private string book;
   public string Book
   {
@@ -189,5 +299,30 @@
      section = value;
     }
   }
+  private bool MatchesTextbook(sqldata criteria)
+  {
+    return TextMatches(criteria.Book, book)
+     && TextMatches(criteria.Zhang, zhang)
+     && TextMatches(criteria.Section, section);
+  }
+  /// <summary>
+  /// Returns true when every non-blank field of criteria agrees with this record: text is compared
+  /// trimmed and ignoring case, and Year may also be a single year or a hyphenated inclusive range.
+  /// A null criteria record accepts every record.
+  /// </summary>
+  public bool Matches(sqldata criteria)
+  {
+    if (criteria == null)
+    {
+     return true;
+    }
+    return MatchesSource(criteria)
+     && MatchesCategory(criteria)
+     && MatchesBookMarks(criteria)
+     && MatchesYear(criteria)
+     && MatchesRegion(criteria)
+     && MatchesStage(criteria)
+     && MatchesTextbook(criteria);
+  }
  }
 }
